In arenas with the strong winds modifier, a gust builds up gradually but ends all at once. Characters are pushed at full speed until the gust's time runs out, and then the push simply stops. The same happens when the fight is won in the middle of a gust. This feels abrupt next to the smooth build-up and makes movement jerk. Gusts should die down as gently as they rise, both at their normal end and when the arena is cleared while the wind is blowing. Gust length, cooldowns and existing settings should stay as they are.

The strong winds modifier treats the two ends of a gust differently. While a gust is active, every tick raises _strongWindSpeed by SurvivalStrongWindAcceleration times deltaTime, caps it at SurvivalStrongWindSpeed, and writes the result into PlayfieldPassiveSpeed on every Character. When _strongWindDurationTimer reaches zero, the speed becomes 0 in that same tick and the cooldown starts. Nothing lies between full speed and none.

There is a second, quieter oddity in that branch. The tick that ends the gust sets the stored speed to 0 but never runs the loop that writes to the characters, so the last value they receive from this code is the full gust speed. Either the body component consumes the passive speed each frame, or Info.StopStrongWinds clears it; one of those is probably true and still has to be checked. I prefer that the last write from this code is zero, so the end of a gust does not depend on either.

Take an acceleration of 3, a maximum of 6 and a duration of 5 seconds, values I pick only for illustration. Today the speed climbs to 6 after about two seconds and stays there. With one second left it is 6, with half a second left it is 6, and when the timer expires it is 0. The player fights against a push that vanishes between two frames.

The simplest cure uses the time that is already being counted down. If the speed may never exceed acceleration times the remaining duration, it falls at the same rate at which it rose and arrives at zero just as the timer expires. With the example values the limit starts to bite at two seconds left; at one second the speed is 3 and at half a second it is 1.5. The ramp-up and the cap at the maximum keep their present form, so the new speed is the smallest of three numbers.

The alternative is to let the speed decay after the duration has expired, during the cooldown. I decide against it because Info.StopStrongWinds is called at expiry, and characters would go on being pushed after the game has declared the wind over. It would also overlap the cooldown and could run into the next gust. Easing off inside the existing duration keeps that call and the start of the cooldown exactly where they are.

The price is a little less total push per gust, and for short gusts a lower peak. If the duration in my example were 3 seconds instead of 5, the present code would reach 6 after two seconds and hold it for the last one. The new speed rises to about 4.5 halfway through and then falls. That is a reasonable shape for a short gust, and I accept it rather than stretch the duration to make room for a plateau.

I do not want a new setting for this. The acceleration already says how quickly the wind changes, and using it in both directions gives the symmetry being asked for without touching stored settings. Should somebody later want a slower fade than rise, there is a single place each for the gust limit and the leftover decay where a separate rate could go.

The other abrupt end is leaving the fight mid-gust. The destructor of StateArena calls Info.OnArenaStop and tidies the HUD, and from then on nothing in the arena tick runs, so the push is no longer updated. Here the remaining duration is no use, because a gust interrupted at full strength may have seconds left on its timer. What is needed is a plain decay from whatever speed the wind has at that moment, subtracting acceleration times deltaTime until it reaches zero.

CelebrationPending is the natural home for that decay, since it is a short wait with its own tick after the fight. So the arena leaves _strongWindSpeed standing when CelebrationPending is the next state, and that state's tick lets it fall. For any other next state there is no tick to finish the job, so the arena destructor clears the wind on the spot. This matters because a leftover speed could otherwise sit in the field and resurface in a later CelebrationPending after an arena that has no wind at all.

CelebrationPending can be too short for a complete decay. Its delay is only 0.2 seconds when the portals were generated from a cutscene, and at my example values a speed of 6 falls to just 5.4 in that time. Its destructor therefore clears whatever remains, so the celebration never starts with a push still applied. In that short case there is still a drop at the end, but the alternative is wind in the celebration itself, which is worse.

All of these paths write the same push, so I put the write into one helper that stores a speed and applies it along X in the current direction. The gust calculation, the leftover decay and the clearing build on it. The decay and the clearing both do nothing when the stored speed is already zero. That guard is important: an arena with missiles, or with no modifier, must not start overwriting PlayfieldPassiveSpeed on every character, since something else in the game may well use it.

I key the leftover decay on the speed and not on Info.ActiveModifier, because OnArenaStop may well reset the modifier and I do not want to rely on its order. Nor do I make the decay host-only. The present gust code has no host check around the speed and sends no message for it, so each peer computes its own push from its own timers. The easing follows the same pattern, and no network message changes. The direction is simply left as the gust had it, so the fading push points the same way as before.

Two comments would turn false. The header says each state constructor resets the fields its tick reads, and _strongWindSpeed now crosses from Arena into CelebrationPending on purpose, so the exception should be named there. The summary of StateCelebrationPending describes only a wait and should mention the dying gust. The comment on the ramp in the arena tick also needs to describe both ends of the gust.

A test should step a gust with fixed settings and pin down that the speed never exceeds the maximum, never exceeds acceleration times the remaining time, and that characters end with a passive speed of zero. It should check that the cooldown starts on the same tick as today. A second case should leave the arena mid-gust for CelebrationPending and see the push shrink each tick, then vanish on exit even with the 0.2 second delay. A third should leave for some other state and find the push gone at once, and a fourth should run an arena without wind and find PlayfieldPassiveSpeed untouched.

@@ -3,7 +3,9 @@
  * state machine. Rewards, portal openings and game-over are broadcast to every peer with
  * SendMessageAll, and the host makes the random choices through WaveRandomizer. The state methods
  * share _timer, the active camera block and the spawn portal, so each constructor resets the
- * fields its tick reads. A round goes from Syncing through NewDimensionIntro or Pending, then
+ * fields its tick reads; the exception is _strongWindSpeed, which Arena leaves standing so that
+ * CelebrationPending can let the gust die down. A round goes from Syncing through
+ * NewDimensionIntro or Pending, then
  * SpawnIn, PreArena (skipped for boss blocks), Arena and CelebrationPending. Each state handler
  * splits its work by FSM.StateStep: Constructor on entry, Tick each frame and Destructor on exit.
  */
@@ -720,6 +722,58 @@
   }
 
   /// <summary>
+  /// Stores the wind speed and gives it to every character as a passive push along X, in the
+  /// current wind direction.
+  /// </summary>
+  private void SetStrongWindSpeed(float speed)
+  {
+    _strongWindSpeed = speed;
+
+    foreach (Character c in Scene2d.Active.GetGameObjectsOfType<Character>())
+    {
+      c.BodyComponent.PlayfieldPassiveSpeed = _strongWindDirection * _strongWindSpeed * Vector3.UnitX;
+    }
+  }
+
+  /// <summary>
+  /// Returns the speed of the running gust for this tick. It rises and falls at the same rate, so
+  /// a gust too short to reach the maximum peaks halfway through.
+  /// </summary>
+  private float GetStrongWindGustSpeed(float deltaTime)
+  {
+    float acceleration = GameSettings.Singleton.SurvivalStrongWindAcceleration;
+    float rampUpSpeed = _strongWindSpeed + acceleration * deltaTime;
+    // The highest speed that can still be brought down to 0 in the time the gust has left.
+    float easeOffSpeed = acceleration * _strongWindDurationTimer;
+
+    return Math.Min(Math.Min(rampUpSpeed, easeOffSpeed), GameSettings.Singleton.SurvivalStrongWindSpeed);
+  }
+
+  /// <summary>
+  /// Lets a gust that was interrupted by the end of the fight die down. Does nothing when no wind
+  /// is left, so the characters' passive speed is not touched after other arenas.
+  /// </summary>
+  private void EaseOffStrongWinds(float deltaTime)
+  {
+    if (_strongWindSpeed > 0)
+    {
+      float drop = GameSettings.Singleton.SurvivalStrongWindAcceleration * deltaTime;
+      SetStrongWindSpeed(Math.Max(_strongWindSpeed - drop, 0f));
+    }
+  }
+
+  /// <summary>
+  /// Ends any remaining push at once; like the ease-off, it does nothing when no wind is left.
+  /// </summary>
+  private void ClearStrongWinds()
+  {
+    if (_strongWindSpeed > 0)
+    {
+      SetStrongWindSpeed(0f);
+    }
+  }
+
+  /// <summary>
   /// Runs the fight itself, including the GO banner and whichever arena modifier is active.
   /// </summary>
   public void StateArena(FSM.StateStep stateStep, float deltaTime)
@@ -861,21 +915,16 @@
               _strongWindDurationTimer -= deltaTime;
               if (_strongWindDurationTimer <= 0)
               {
-                _strongWindSpeed = 0;
+                ClearStrongWinds();
                 _strongWindCooldownTimer = GameSettings.Singleton.SurvivalStrongWindCooldown;
 
                 Info.StopStrongWinds();
               }
               else
               {
-                // Speed ramps up by acceleration times deltaTime and stops at the maximum, and
-                // every character gets it as a passive push along X.
-                _strongWindSpeed = Math.Min(_strongWindSpeed + GameSettings.Singleton.SurvivalStrongWindAcceleration * deltaTime, GameSettings.Singleton.SurvivalStrongWindSpeed);
-
-                foreach (Character c in Scene2d.Active.GetGameObjectsOfType<Character>())
-                {
-                  c.BodyComponent.PlayfieldPassiveSpeed = _strongWindDirection * _strongWindSpeed * Vector3.UnitX;
-                }
+                // Speed ramps up to the maximum and eases off again before the duration runs out,
+                // and every character gets it as a passive push along X.
+                SetStrongWindSpeed(GetStrongWindGustSpeed(deltaTime));
               }
             }
 
@@ -903,6 +952,13 @@
 
         Info.OnArenaStop();
 
+        // A gust that is still blowing dies down during CelebrationPending. No other state eases
+        // it off, so on any other way out the push ends here.
+        if (_fsm.NextState != (byte)SurvivalStates.CelebrationPending)
+        {
+          ClearStrongWinds();
+        }
+
         MainHUD hudExit = Scene2d.Active.HUD as MainHUD;
         hudExit.ToggleGoMessage(false);
         hudExit.HideSurvivalArenaModifier();
@@ -912,7 +968,8 @@
 
   /// <summary>
   /// Waits briefly before the celebration, using a short 0.2 second delay when the portals were
-  /// generated from a cutscene and the configured delay otherwise.
+  /// generated from a cutscene and the configured delay otherwise. A gust left over from the fight
+  /// dies down during the wait, and whatever remains of it is cleared on exit.
   /// </summary>
   public void StateCelebrationPending(FSM.StateStep stateStep, float deltaTime)
   {
@@ -927,6 +984,8 @@
       case FSM.StateStep.Tick:
         UpdateForegroundFadeIn(deltaTime);
 
+        EaseOffStrongWinds(deltaTime);
+
         // The timer check stops a second state change once the timer has run out.
         if (_timer > 0)
         {
@@ -938,6 +997,11 @@
           }
         }
         break;
+
+      case FSM.StateStep.Destructor:
+        // The wait can be shorter than the ease-off, so no push is carried into the next state.
+        ClearStrongWinds();
+        break;
     }
   }
 }
